The example can drive the game from a script on standard input, but it cannot check anything. Events, screen messages and the shown menu are printed, so a scripted run still has to be read by a person to know whether it went as intended. A line like "expect menu SetupMenu" is taken for an input action today and fails on parsing "menu" as a number.

A script should be able to state what it expects: that an event fired, that a menu shows, or that a screen message appeared. The run should report each such check, keep going when one fails, and end with a failing exit code if any failed.

The program reads one command per line. After each frame of a wait, ShowChanges prints the menu when it changes and any new screen message. A listener registered in Main prints each of the events in shownEvents. All of this goes to the console, and apart from shownMenu and the set of shown message objects nothing keeps it. A script can drive the boot flow, fly the drone and touch gates, but whether it reached SetupMenu or got LAPFinished is only in the printed text. The process exit code does not reflect the outcome.

Unknown first words fall through to the default branch. There, more than one word means an axis value. So "expect menu SetupMenu" becomes EngineHost.SetValue("expect", ...) with Number("menu"). float.Parse throws a FormatException, which nothing catches, and the whole run dies. That is the concrete gap: a scripted session cannot assert anything, and an attempt to do so crashes it.

I want a new command, "expect <kind> <text>", with three kinds matching the three things the program already shows: event, menu and screen. Each check prints its result as an "[expect]" line, in the same bracketed style as "[event]", "[menu]" and "[screen]". A miss is counted and does not stop the script. Later steps still run and show what happened next, which helps more when reading a failure than stopping at the first one. At the end of Main, if any check missed, the program prints how many and sets Environment.ExitCode to 1. If all were met, it says so.

I keep Main's void signature and set Environment.ExitCode rather than changing the return type. The entry point then stays as it is for anyone who launches it. The summary goes after the read loop but inside the using block, so it is printed both when standard input ends and when EngineHost.quitRequested stops the loop.

For events, I record each name in a list from the same listener that prints it. The listener lambda becomes a block that writes the line and appends the name. The foreach variable is captured per iteration, so each closure keeps its own name, as it already does for the print. For screen messages, ShowChanges adds the message text to a second list at the moment it prints it. For the menu, the state is already kept in shownMenu.

The question is what "seen" means over time. Clearing a list after every check loses events. Consider LiftOff and Landed both firing during one wait, with the script then checking LiftOff and then Landed: clearing after the first check would make the second miss. Never consuming anything has the opposite flaw. A second "expect event LAPStarted" would pass on the first lap's event. So a met check removes everything up to and including the first match and leaves the rest. Checks then follow the order in which things happened, and repeating a check needs a repeated occurrence. A missed check removes nothing. A single helper does this with FindIndex and RemoveRange and takes a Predicate<string>, so events can match exactly and screen texts by Contains.

Screen messages are matched by containment because the texts are built by the game, such as the lap and order messages, and often carry times or counts a script cannot know in advance. Events are exact names, since they come from the fixed shownEvents set. For menus, the check compares against the current menu, with "none" standing for no menu. That is the same word the "[menu]" line prints, so a script writer can copy it from the output.

Timing matters for menus and screens. shownMenu and the screen list only change inside ShowChanges, which runs only during a wait. A click that opens a menu or causes a message, followed directly by an expect, would otherwise be checked against stale state. So Expect calls ShowChanges first. That also prints any pending "[menu]" or "[screen]" line just before the "[expect]" verdict, which keeps the output in cause-then-check order. Calling it an extra time is harmless: it only prints differences, and the HashSet of shown messages keeps a message from being recorded twice.

The expected text may contain spaces, for screen messages in particular. So I join the words from index 2 on, as the "type" command already does with string.Join. If fewer than three words are given, the command prints a usage line and counts as a miss rather than throwing. An unknown kind is reported the same way. A typo in a script then shows up as a failure and not as a silent pass or a crash. I don't rely on empty strings anywhere; the length check comes before any word is read.

Two examples. Suppose the script has "wait 2" and then "expect menu SetupMenu" while the setup menu shows. Today the second line crashes in float.Parse. With the change, ShowChanges has already printed "[menu] SetupMenu", shownMenu is "SetupMenu", and the output is "[expect] met: menu SetupMenu". Now suppose "expect event LiftOff" comes before any thrust was given. The list holds no LiftOff, so the output is "[expect] missed: event LiftOff" and the run goes on. At the end it prints "[expect] 1 of 1 missed" and the exit code is 1. A menu miss also names what is shown instead, for example ", showing LoadingMenu", because that is the first thing one wants to know.

I do not touch any other command, and Run keeps its public signature. Scenes is unchanged, so Scenes.Register and Scenes.BuildGame behave exactly as the tests rely on. The only behavioural change for existing scripts concerns a first word of "expect". Before, it was treated as an action name. Probably no input action is called that, and it could not have worked with a non-numeric second word anyway.

The header comment lists the accepted commands, so it gets the new line. Its opening sentence says the program reads what a player does. I extend that to say it also checks what follows, so the comment stays true.

A test should pin down four things. A met check consumes only up to its match: two events in a row can be expected in order, but the same one twice needs two occurrences. A missed check consumes nothing. Screen expectations match by substring and see messages produced by a click without an intervening wait. The exit code is 1 exactly when at least one check missed, and it stays at its default otherwise.

@@ -1,11 +1,16 @@
 // The start: plays the engine host's part for the game's scripts on the engine stand-in. It starts
 // the stats service stand-in, builds the boot and game scenes from the real components, loads the
-// first and runs frames while it reads what a player does, one command a line from standard input:
+// first and runs frames while it reads what a player does, and checks what follows, one command a
+// line from standard input:
 //   <action> [x [y]]               an input action: a press, or a held axis value
 //   wait <seconds>                 frames for that much time
 //   click <object> <method> [int]  a UI button calling a public method on the named object
 //   type <object> <text>           text into the InputField on that object
 //   touch <object> [other]         a contact between the drone (or other) and that object
+//   expect event <name>            that event fired since the last met check of an event
+//   expect menu <name|none>        that menu shows now
+//   expect screen <text>           a screen message holding that text appeared since the last met one
+// A missed expect is reported and the run goes on; at the end any miss makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +29,10 @@
     static HashSet<ScreenMessageElement> shownMessages = new HashSet<ScreenMessageElement>();
     static string[] shownEvents = { "LiftOff", "Landed", "DroneCrashed", "Respawned", "LAPStarted", "LAPFinished", "NewBestTime", "OrderCreated", "OrderItemReceived", "NonOrderItemReceived", "OrderCompleted", "Paused", "UnPaused" };
     static string shownMenu;
+    static List<string> seenEvents = new List<string>();
+    static List<string> seenScreens = new List<string>();
+    static int expectations;
+    static int missedExpectations;
 
     public static void Main()
     {
@@ -39,13 +48,26 @@
             Scenes.Register(server.BaseUri);
             foreach (string name in shownEvents)
             {
-                GenericEventManager.StartListening(name, () => Console.WriteLine("[event] " + name));
+                GenericEventManager.StartListening(name, () =>
+                {
+                    Console.WriteLine("[event] " + name);
+                    seenEvents.Add(name);
+                });
             }
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
             string line;
             while (!EngineHost.quitRequested && (line = Console.ReadLine()) != null)
             {
                 Run(line.Trim());
+            }
+            if (missedExpectations > 0)
+            {
+                Console.WriteLine("[expect] " + missedExpectations + " of " + expectations + " missed");
+                Environment.ExitCode = 1;
+            }
+            else if (expectations > 0)
+            {
+                Console.WriteLine("[expect] all " + expectations + " met");
             }
         }
     }
@@ -72,6 +94,9 @@
                 break;
             case "type":
                 GameObject.Find(words[1]).GetComponent<InputField>().text = string.Join(" ", words, 2, words.Length - 2);
+                break;
+            case "expect":
+                Expect(words);
                 break;
             case "touch":
                 EngineHost.Touch(GameObject.Find(words[1]), words.Length > 2 ? GameObject.Find(words[2]) : GameObject.FindGameObjectWithTag("Player"));
@@ -128,8 +153,64 @@
             if (shownMessages.Add(message))
             {
                 Console.WriteLine("[screen] " + message.UIText.text);
-            }
-        }
+                seenScreens.Add(message.UIText.text);
+            }
+        }
+    }
+
+    static void Expect(string[] words)
+    {
+        expectations++;
+        if (words.Length < 3)
+        {
+            Console.WriteLine("[expect] needs a kind (event, menu or screen) and a text");
+            missedExpectations++;
+            return;
+        }
+        // what happened since the last frame shows before it is checked
+        ShowChanges();
+        string kind = words[1];
+        string text = string.Join(" ", words, 2, words.Length - 2);
+        bool met;
+        switch (kind)
+        {
+            case "event":
+                met = Consume(seenEvents, seen => seen == text);
+                break;
+            case "screen":
+                met = Consume(seenScreens, seen => seen.Contains(text));
+                break;
+            case "menu":
+                met = text == (shownMenu ?? "none");
+                break;
+            default:
+                Console.WriteLine("[expect] unknown kind " + kind + ", use event, menu or screen");
+                missedExpectations++;
+                return;
+        }
+        if (met)
+        {
+            Console.WriteLine("[expect] met: " + kind + " " + text);
+        }
+        else
+        {
+            Console.WriteLine("[expect] missed: " + kind + " " + text + (kind == "menu" ? ", showing " + (shownMenu ?? "none") : ""));
+            missedExpectations++;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first match and drops it with all before it, so checks follow the order things happened.
+    /// </summary>
+    static bool Consume(List<string> seen, Predicate<string> matches)
+    {
+        int index = seen.FindIndex(matches);
+        if (index < 0)
+        {
+            return false;
+        }
+        seen.RemoveRange(0, index + 1);
+        return true;
     }
 }
 
